In CreateRays, the rule that gives a cloned ray its random start delay is written out twice, once for the alpha tween and once for the width tween, and only the first copy explains it. State the rule once and apply it to both tweens, so the stagger range cannot drift between them. Rays must be built and delayed exactly as they are today.

For each new ray, CreateRays fetches a TweenAlpha, checks it for null and sets its delay to Random.Range(0, tweenAlpha.duration * 3). It then does precisely the same with a TweenWidth. The only differences are the component type and the variable name. The comment explaining why the delay is random sits inside the alpha block and speaks only of fading, so the width block looks like an unexplained copy. Anyone who wants a tighter or looser stagger has to find the factor of 3 in both blocks, and missing one would leave the two effects on a ray spread over different ranges with nothing to flag it.

Both components are NGUI tweens, and delay and duration belong to their shared base class, UITweener. A small private static method taking a UITweener can therefore hold the null check, the range and the comment. I call it SetRandomDelay and place it just ahead of CreateRays, which then passes it the result of each GetComponent call. The comment has to talk about animating instead of fading, because it now covers width as well.

A loop over GetComponents<UITweener>() would be shorter still, but it would change behaviour: a template carrying some other tween, such as a rotation or scale one, would start getting random delays it does not get now. It could also draw random numbers in component order instead of alpha first, then width. Naming the two types at the call site keeps the set of affected tweens explicit and preserves the order of the draws, which matters if someone seeds Random to get a repeatable fan.

Take a ray whose TweenAlpha has a duration of 0.5 and which has no TweenWidth. At present the alpha delay is drawn between 0 and 1.5, and the width block is skipped. With the shared method the first call draws from the same 0 to 1.5 range, and the second receives null and returns without touching Random. If the ray also has a TweenWidth with a duration of 2, its delay falls between 0 and 6 both before and after, from its own separate draw. The null check still goes through Unity's overloaded comparison, since UITweener derives from UnityEngine.Object, so a missing component is recognised in the editor as it is at runtime. The duration is a float, so the float overload of Random.Range is still the one chosen.

The method is private and CreateRays keeps its signature, so callers and any editor tooling have nothing to adapt to. A test worth having would seed Random, build rays from a template with both tweens, and check that each copy's delays match the alpha-then-width sequence of draws and stay within three times the respective duration. A second case with only one of the tweens should confirm that the absent one consumes no random number.

@@ -41,6 +41,17 @@
 
 			_countRays = _raySprites.Count;
 		}
+
+		// A random start delay in the range from 0 to three times the duration keeps
+		// the rays from animating in step. A ray without the given tween is left alone.
+		private static void SetRandomDelay(UITweener tweener)
+		{
+			if (tweener != null)
+			{
+				tweener.delay = Random.Range(0, tweener.duration * 3);
+			}
+		}
+
 		public void CreateRays()
 		{
 			if(_raySprites == null)
@@ -74,21 +85,8 @@
 					sprite.MakePixelPerfect();
 				}
 
-				TweenAlpha tweenAlpha = newObject.GetComponent<TweenAlpha>();
-
-				if (tweenAlpha != null)
-				{
-					// A random start delay in the range from 0 to three times the duration keeps
-					// the rays from fading in step.
-					tweenAlpha.delay = Random.Range(0, tweenAlpha.duration * 3);
-				}
-
-				TweenWidth tweenWidth = newObject.GetComponent<TweenWidth>();
-
-				if (tweenWidth != null)
-				{
-					tweenWidth.delay = Random.Range(0, tweenWidth.duration * 3);
-				}
+				SetRandomDelay(newObject.GetComponent<TweenAlpha>());
+				SetRandomDelay(newObject.GetComponent<TweenWidth>());
 
 				newObject.name = "Ray " + i;
 
